The static setup of PrefabPrototype builds the identifier table twice: a hand-written list of sixteen Guids is thrown away at once for the real, larger table. Make the setup read as one plain construction, so nobody mistakes sixteen for a meaningful size. Lookups must behave as before.

The static constructor first assigns nodeIdentifierTab an array literal with sixteen System.Guid.NewGuid() calls. The next statement assigns the same field a new Guid[320 * 3]. Nothing between the two reads the field, so the first array is never used. It costs little at run time, but it misleads: the literal is the longest thing in the constructor, and it suggests that sixteen identifiers matter somewhere. The comment below it explains 960 entries, which a reader then has to reconcile with the sixteen above.

The cure is to drop the literal and let the sized allocation be the only one. I could have kept a literal and grown it, but 960 written-out calls make no sense when a loop over the length is already there. The count is also declared as Int32 while the loop variable beside it is int. They are the same type, so I write int there too, and the setup uses one spelling throughout. I leave the size expression and its comment as they are, because the arithmetic in the comment is what justifies the number.

Take the comment's own example, Up with IDs {1,2,3}, which gives index 283. Under the present lines the sixteen-entry array could not serve that index, but it has already been replaced by the 960-entry one, so the lookup lands in range. Under the new lines the only table has 960 entries and index 283 is in range in the same way. For index 5, the present code creates a Guid in the literal and then discards it with the whole array; afterwards that wasted value is simply never created.

MapNode indexes this table by segment type and three IDs, and it sees no difference. The values are random anyway, so sixteen fewer NewGuid calls cannot alter anything a caller could rely on. A test should pin down that nodeIdentifier has 960 entries on first use, that none is Guid.Empty, and that all are distinct.

@@ -48,30 +48,11 @@
     static PrefabPrototype()
     {
 
-        PrefabPrototype.nodeIdentifierTab = new System.Guid[]{
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid(),
-            System.Guid.NewGuid()
-        };
-
         // 960 entries cover the index MapNode builds: Type*64 + ID[0]*16 + ID[1]*4 + ID[2]. With
         // IDs in 0..3 and 15 enum values, the largest index is 14*64+63 = 959. For example, Up (4)
         // with IDs {1,2,3} gives 256+16+8+3 = 283.
         PrefabPrototype.nodeIdentifierTab = new Guid[320 * 3];
-        Int32 count = PrefabPrototype.nodeIdentifierTab.Length;
+        int count = PrefabPrototype.nodeIdentifierTab.Length;
 
         for (int i = 0; i < count; ++i)
         {
